The tray notification step reports success even when the tray cannot have received anything. If the update registry key cannot be opened, or one of the registry writes throws, the failure is only written to the debug log. The event is still set and the task still ends as Done. The task should end in Error, carrying the cause, whenever the values were not fully stored, and it should not wake the tray in that case. An event failure must keep producing Error exactly as it does today.

Today `Work` opens the update key, deletes `UpdateNotifyT2S`, and stores the flags twice, as `UpdateStatus` and `UpdateNotifyS2T`. It then stamps `UpdateNotifyTS`, closes the key and sets `Global\\TalretecUpdateNotifyS2T`. The result starts as Done. Only the catch around the event sets `result.Exception` and `TaskStatus.Error`, and its comment says so plainly: registry errors above are only logged. If `OpenUpdateRegistry(true)` returns null, the whole write block is skipped, yet the event is still set and the result stays Done.

That gap matters because of how the reader works, as the header describes it. It accepts the S2T value only when the stamp is not older than its last accepted read. Suppose `SetValue("UpdateNotifyS2T", ...)` throws, for example with an access error. `UpdateStatus` may already hold the new flags, while `UpdateNotifyS2T` and `UpdateNotifyTS` still hold the previous notification. The tray wakes and finds an old stamp, and by that rule it probably discards what it reads. The notification is effectively lost. The same happens if only the final QWord write fails: a fresh S2T value sits beside a stale stamp. In both cases whoever runs the task sees Done and has no reason to retry or report anything. With a null key nothing is written at all, and the outcome is still Done plus a pointless wake.

The outcome I want is simple. The event is set only after every value and the fresh stamp are stored. Any failure before that point becomes the task's error. I split the method along the two things it does. `WriteNotifyValues` opens the key, logs the key and `notifyData`, performs the writes, and returns the exception that stopped it, or null on success. `SignalTray` wraps the existing event code and returns its exception or null. `Work` then logs the start, calls the writer, calls the signaller only if the writer returned null, and copies whichever exception came back into the result as Error. The debug lines keep their order: Start, updateKey, notifyData, any registry exception, End. In the failure case one new line is logged, saying that the tray was not signalled.

The null-key case needs an exception to carry. I start `error` as an `InvalidOperationException` stating that the key could not be opened. The success path sets it to null after the `UpdateNotifyTS` write. The catch replaces it with the real exception, after logging it exactly as before. This keeps the existing `if (updateKey != null)` block and its indentation, and the `finally` still closes the key on every path. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed.

I considered an alternative the code itself suggests: keep one method and set `result.Status` inside the registry catch, then keep going. That would still set the event after a failed write, which is the wake I want to avoid. Reading the values back to verify them would add registry traffic for nothing: `SetValue` already throws when a write fails, so the exception is the better signal. Retrying inside this task is also the wrong layer. The task framework already gets an Error status and can decide what to do with it.

What stays the same: the names and order of the values, the `RegistryValueKind.QWord` stamp, and the epoch arithmetic. The `Convert.ToInt64` rounding the reader mirrors is untouched, so the stored format and the reader's comparison are unaffected. The event name is unchanged. An event failure still yields Error with the thrown exception, and a full success still yields Done. The only visible difference for a caller is that registry failures and a missing key now yield Error and no event.

Take two examples. With a working key and a working event, the old lines give Done and a set event, and so do the new lines. With a key whose `SetValue("UpdateNotifyS2T", ...)` throws, the old lines log the exception, set the event and return Done. The new lines log the same exception, log that the tray was not signalled, leave the event alone, and return Error with that exception in `result.Exception`. With `OpenUpdateRegistry` returning null, the old result is Done with the event set. The new result is Error with the key-could-not-be-opened exception.

There are a couple of edge cases. If `DeleteValue("UpdateNotifyT2S", false)` throws, the flags are never written; now that counts as a failure instead of being ignored. That matches the intent, because the tray would otherwise see nothing new. `notifyData.ToString()` runs before the null check, just as it does today, so that behaviour is kept. Two comments have to be mended: the header, to say the event is withheld and the task errors when storing fails, and the catch comment about registry errors being only logged. That catch is replaced, so its comment goes with it.

A test should pin four cases: full success gives Done and a signalled event. A null key gives Error with `InvalidOperationException` and no signal. A throwing write gives Error carrying that same exception, no signal, and a closed key. A throwing event after good writes gives Error with the event exception, as now.

@@ -3,7 +3,8 @@
  * flags as UpdateStatus and UpdateNotifyS2T, stamps UpdateNotifyTS with the current time in
  * seconds, then sets the event Global\\TalretecUpdateNotifyS2T. The reader accepts the S2T value
  * only when this stamp is not older than its last accepted read, so every notification must write
- * a fresh stamp.
+ * a fresh stamp. If the key cannot be opened or any value fails to store, the event is not set and
+ * the task ends in Error carrying that exception.
  */
 using System;
 using Microsoft.Win32;
@@ -25,10 +26,39 @@
 
             UpdateTaskItemResult result = UpdateTaskItemResult.Result(TaskStatus.Done);
 
+            // The tray is only woken once every value and the fresh stamp are stored.
+            Exception error = WriteNotifyValues();
+
+            if (error == null)
+            {
+                error = SignalTray();
+            }
+            else
+            {
+                DebugWriter.WriteLine("Registry not updated, tray not signalled");
+            }
+
+            if (error != null)
+            {
+                result.Exception = error;
+                result.Status = TaskStatus.Error;
+            }
+
+            DebugWriter.WriteLine("NotifyToTray End");
+
+            return result;
+        }
+
+        // Clears UpdateNotifyT2S and stores the flags with a fresh stamp. Returns the failure,
+        // or null when every value is written.
+        private Exception WriteNotifyValues()
+        {
             RegistryKey updateKey = UpdateRegistryUtil.OpenUpdateRegistry(true);
 
             DebugWriter.WriteLine("updateKey: " + updateKey);
             DebugWriter.WriteLine("notifyData: " + notifyData.ToString());
+
+            Exception error = new InvalidOperationException("Update registry key could not be opened");
 
             if (updateKey != null)
             {
@@ -46,10 +76,12 @@
                     long unixTime = Convert.ToInt64((DateTime.Now - epoch).TotalSeconds);
 
                     updateKey.SetValue("UpdateNotifyTS", unixTime, RegistryValueKind.QWord);
+                    error = null;
                 }
                 catch (Exception ex)
                 {
                     DebugWriter.WriteLine("Exception: " + ex.ToString());
+                    error = ex;
                 }
                 finally
                 {
@@ -57,6 +89,12 @@
                 }
             }
 
+            return error;
+        }
+
+        // Wakes TWaitS2TNotify; returns the failure, or null when the event is set.
+        private Exception SignalTray()
+        {
             try
             {
                 System.Threading.EventWaitHandle eventWaitHandle = EventWaitHandleUtil.GetHandle("Global\\TalretecUpdateNotifyS2T");
@@ -64,14 +102,10 @@
             }
             catch (Exception ex)
             {
-                // Registry errors above are only logged; only an event failure sets Error.
-                result.Exception = ex;
-                result.Status = TaskStatus.Error;
+                return ex;
             }
 
-            DebugWriter.WriteLine("NotifyToTray End");
-
-            return result;
+            return null;
         }
     }
 }
